In the bulk schedule wizard, hours added by hand and dates or hours removed from the preview are lost as soon as the operator changes the date range, a weekday or an hour setting. Saving with an empty preview also resets them, so dates the operator has removed can come back and be stored.

These edits should survive any settings change and be respected on save. If nothing is left, saving should report that instead of restoring entries. The stats line should say how many manual edits are in effect. Explicitly generating the preview should still start from scratch.

GeneratePreview does two jobs today. It is the command an operator can run to build the preview, and it is also the handler behind every settings change: the five partial hooks for the dates, start hour, interval and slot count call it, and so does the PropertyChanged handler on each day item. Its first act is to clear PreviewDates and PreviewHours, and it then fills them from the settings alone.

The manual edits live only in those two collections. AddHourToPreview inserts a string into PreviewHours, and RemovePreviewDate and RemovePreviewHour take a string out. Nothing else records that the operator did this, so the next clear erases the edit. The existing comment in GeneratePreview admits as much, which tells me the loss is a known limit of the design and not a slip in one line.

A concrete case: the range is 2025-03-03 to 2025-03-07, Monday to Friday are checked, and the hour settings produce 08:00 and 09:00. The operator adds 08:30 and removes 2025-03-05, so the preview holds four dates and the hours 08:00, 08:30 and 09:00. Then DateTo moves to 2025-03-14. Under the present lines, the preview becomes ten dates, with 2025-03-05 among them, and only the hours 08:00 and 09:00. Both edits vanish, although the operator touched neither the hours nor that date.

SaveAsync has a sharper version of the same problem. When HasPreviewed is false, it calls GeneratePreview before the emptiness check. HasPreviewed is also false when the operator has removed every date by hand, so in that case saving brings all the dates back, the check passes and they are handed to the repository. The message about having nothing to save is never reached, even though an empty preview is exactly what the operator left.

The cure is to remember the edits separately from the lists that display them. I keep three sets of strings: removed dates, removed hours and hours added by hand. A new private method, RebuildPreview, clears the lists, generates from the settings, skips whatever was removed and then puts the manual hours in. The hooks, the day handler and SaveAsync all move to RebuildPreview, since none of them is a request to start over.

GeneratePreview stays public and stays a command, and it keeps its current result: it empties the three sets and then calls RebuildPreview, so the outcome is the settings alone. That matters for two reasons. Any caller of it gets what it gets now, and the operator needs a way back to a clean preview, because a removed date cannot be added again through any other command in these lines.

An alternative would be to compare the old lists with the new ones inside GeneratePreview and guess which differences were manual. That fails because, by the time a hook runs, the property already has its new value, so the previously generated list is gone. An absent 10:00 could be a removal or simply an hour the old settings never produced. Recording the intention when the command runs avoids that guess.

Adding and removing hours must cancel each other out properly. If the operator adds 08:30 and then removes it, I only drop it from the manual set; marking it as removed would hide 08:30 later, if the interval changes to 30 minutes and the settings produce it themselves. An hour is therefore recorded as removed only if BuildHourList currently yields it. In the other direction, adding back a removed hour always lifts the removal, and it counts as manual only if the settings do not yield it. As a result, no hour is ever in both sets.

A manual hour can also start to coincide with a generated one. With 08:30 added by hand, new settings may yield 08:00, 08:30 and 09:00 on their own. RebuildPreview therefore checks PreviewHours before inserting, so 08:30 is listed once. If the settings go back, the hour is still in the manual set and stays in the preview. The sorted insertion that AddHourToPreview does today moves into a small helper, so both paths use the same ordinal comparison on zero-padded strings.

A removal persists even when the settings stop producing the entry for a while. This is deliberate: a text box bound to the start hour or the interval may pass through intermediate values while someone types, and a removal should not depend on that. The cost is that a date removed earlier stays hidden when the range moves away and comes back, which could puzzle someone who has forgotten about it.

For that reason the stats line reports the edits. RefreshStats appends a suffix such as "· 2 ajuste(s) manual(es)" when at least one edit has an effect under the current settings, and leaves the text as it is otherwise. A removed date outside the range, or a manual hour that the settings now yield anyway, is not counted, because it changes nothing in the preview. The suffix also follows the warning for insufficient data, where it helps to explain why the lists are empty. To count removed dates I need the generated dates without the filter, so that loop moves into BuildDateList with the same inclusive bounds.

Back to the example, under the new lines moving DateTo to 2025-03-14 gives nine dates, without 2025-03-05, and the hours 08:00, 08:30 and 09:00. With one audio in block mode, the stats line shows 27 entries and two manual edits. If the operator removes all the dates instead and saves, RebuildPreview leaves PreviewDates empty and SaveAsync stops with its existing message, which tells the operator to generate the preview first. That is now accurate advice, because generating restores everything.

There is one more visible effect on saving. An operator may add an hour by hand before touching any setting, while PreviewDates is still empty. Today SaveAsync wipes that hour while filling in the dates; under the new lines it fills in the dates and keeps the hour, so a schedule made only of manual hours can be saved. The comment on the slot count says that the preview stays empty until a count is set, so it has to mention hours added by hand.

The existing tests add an hour through AddHourToPreview and expect 08:00, 08:30 and 09:00, which still holds because the insertion logic is the same. New tests should add an hour, remove a date, change DateTo and a weekday, and check both lists. They should also pin that a manual hour which is added and then removed reappears when the settings yield it, that GeneratePreview discards all edits, and that saving after every date has been removed neither raises Saved nor refills PreviewDates.

@@ -1,9 +1,10 @@
 /*
  * Drives the bulk schedule wizard: the date range, checked weekdays and hour settings feed
- * GeneratePreview, which rebuilds the preview date and hour lists. Each change to those inputs
- * regenerates the preview through the partial change hooks and the day-item handlers. The user may
- * then drop dates or hours, add hours by hand and reorder the audios, and RefreshStats recomputes
- * the count and HasPreviewed after each edit. SaveAsync expands the preview lists and audios
+ * RebuildPreview, which rebuilds the preview date and hour lists. Each change to those inputs
+ * rebuilds the preview through the partial change hooks and the day-item handlers. The user may
+ * drop dates or hours and add hours by hand; these edits are remembered and applied again on every
+ * rebuild, until GeneratePreview discards them. The audios can be reordered too. RefreshStats
+ * recomputes the count and HasPreviewed. SaveAsync expands the preview lists and audios
  * through BuildEntries, in block or rotation mode, hands them to the repository and raises Saved,
  * then RequestClose.
  */
@@ -59,8 +60,8 @@
     [ObservableProperty] private string _startHourText   = "08:00";
     [ObservableProperty] private int    _intervalMinutes = 60;
     /// <summary>
-    /// Starts at 0, so BuildHourList yields no hours and the preview stays empty until a count is
-    /// set.
+    /// Starts at 0, so BuildHourList yields no hours and the preview has only hours added by hand
+    /// until a count is set.
     /// </summary>
     [ObservableProperty] private int    _slotCount;
     [ObservableProperty] private string _newManualHour   = "08:00";
@@ -83,6 +84,13 @@
 
     public ObservableCollection<string> PreviewDates { get; } = new();
     public ObservableCollection<string> PreviewHours { get; } = new();
+
+    // Manual edits to the preview, kept apart from the lists so that a rebuild can apply them
+    // again. Dates are "yyyy-MM-dd" and hours "HH:mm", as in the lists; an hour is never in both
+    // hour sets.
+    private readonly HashSet<string> _removedDates = new();
+    private readonly HashSet<string> _removedHours = new();
+    private readonly HashSet<string> _manualHours  = new();
 
     /// <summary>Resumen de estadísticas: "X fecha(s) × Y hora(s) × Z audio(s) = N slots".</summary>
     [ObservableProperty] private string _statsText = "Seleccione los parámetros para generar la vista previa.";
@@ -111,7 +119,7 @@
 
         // Regenerar preview al cambiar días
         foreach (var item in DayItems)
-            item.PropertyChanged += (_, _) => GeneratePreview();
+            item.PropertyChanged += (_, _) => RebuildPreview();
     }
 
     // ── Comandos de días ──────────────────────────────────────────────────────
@@ -190,10 +198,12 @@
 
         if (PreviewHours.Contains(formatted)) return;
 
-        // Because every entry is zero-padded HH:mm, ordinal order matches time order, so counting
-        // smaller entries gives the sorted position; "09:30" lands between "09:00" and "10:00".
-        var idx = PreviewHours.Count(x => string.Compare(x, formatted, StringComparison.Ordinal) < 0);
-        PreviewHours.Insert(idx, formatted);
+        // Adding back an hour that the settings yield only lifts its removal; any other hour is
+        // remembered as manual so that the next rebuild keeps it.
+        _removedHours.Remove(formatted);
+        if (!BuildHourList().Contains(formatted)) _manualHours.Add(formatted);
+
+        InsertHourInOrder(formatted);
         RefreshStats();
     }
 
@@ -202,26 +212,32 @@
     [RelayCommand]
     public void GeneratePreview()
     {
-        // Clearing both lists discards any hours added by hand and any dates or hours removed
-        // since the last regeneration.
+        // An explicit request starts over from the settings alone, so every manual edit is
+        // forgotten.
+        _removedDates.Clear();
+        _removedHours.Clear();
+        _manualHours.Clear();
+
+        RebuildPreview();
+    }
+
+    /// <summary>
+    /// Rebuilds both preview lists from the current settings and applies the manual edits again.
+    /// </summary>
+    private void RebuildPreview()
+    {
         PreviewDates.Clear();
         PreviewHours.Clear();
 
-        var checkedDays = DayItems
-            .Where(d => d.IsChecked)
-            .Select(d => d.Day)
-            .ToHashSet();
-
-        // The range is inclusive of both ends; if DateTo is earlier than DateFrom the loop never
-        // runs and no dates are listed.
-        for (var date = DateFrom.Date; date <= DateTo.Date; date = date.AddDays(1))
-        {
-            if (checkedDays.Contains(date.DayOfWeek))
-                PreviewDates.Add(date.ToString("yyyy-MM-dd"));
-        }
+        foreach (var fecha in BuildDateList())
+            if (!_removedDates.Contains(fecha)) PreviewDates.Add(fecha);
 
         foreach (var h in BuildHourList())
-            PreviewHours.Add(h);
+            if (!_removedHours.Contains(h)) PreviewHours.Add(h);
+
+        // Changed settings may now yield an hour that was added by hand; it is listed only once.
+        foreach (var h in _manualHours)
+            if (!PreviewHours.Contains(h)) InsertHourInOrder(h);
 
         RefreshStats();
     }
@@ -232,7 +248,7 @@
     public void RemovePreviewDate(string? date)
     {
         if (date == null) return;
-        PreviewDates.Remove(date);
+        if (PreviewDates.Remove(date)) _removedDates.Add(date);
         RefreshStats();
     }
 
@@ -240,7 +256,13 @@
     public void RemovePreviewHour(string? hour)
     {
         if (hour == null) return;
-        PreviewHours.Remove(hour);
+        if (PreviewHours.Remove(hour))
+        {
+            _manualHours.Remove(hour);
+            // Dropping a purely manual hour just undoes its addition, so it is not recorded as
+            // removed and can still appear if the settings yield it later.
+            if (BuildHourList().Contains(hour)) _removedHours.Add(hour);
+        }
         RefreshStats();
     }
 
@@ -259,19 +281,62 @@
             ? "⚠ Sin datos suficientes para generar. Verifique fechas, días, horas y audios."
             : $"📊  {dCount} fecha(s) × {hCount} horario(s) × {aCount} audio(s) = {slots} entrada(s) a crear";
 
+        var edits = CountActiveEdits();
+        if (edits > 0)
+            StatsText += $" · {edits} ajuste(s) manual(es)";
+
         // Save relies on this flag: it is true only when dates, hours and audios are all
         // non-empty.
         HasPreviewed = dCount > 0 && hCount > 0 && aCount > 0;
     }
 
+    /// <summary>
+    /// Counts the manual edits that make the preview differ from what the current settings yield.
+    /// </summary>
+    private int CountActiveEdits()
+    {
+        var generatedHours = BuildHourList();
+
+        return BuildDateList().Count(d => _removedDates.Contains(d))
+             + generatedHours.Count(h => _removedHours.Contains(h))
+             + _manualHours.Count(h => !generatedHours.Contains(h));
+    }
+
+    private void InsertHourInOrder(string hour)
+    {
+        // Because every entry is zero-padded HH:mm, ordinal order matches time order, so counting
+        // smaller entries gives the sorted position; "09:30" lands between "09:00" and "10:00".
+        var idx = PreviewHours.Count(x => string.Compare(x, hour, StringComparison.Ordinal) < 0);
+        PreviewHours.Insert(idx, hour);
+    }
+
+    private List<string> BuildDateList()
+    {
+        var list = new List<string>();
+        var checkedDays = DayItems
+            .Where(d => d.IsChecked)
+            .Select(d => d.Day)
+            .ToHashSet();
+
+        // The range is inclusive of both ends; if DateTo is earlier than DateFrom the loop never
+        // runs and no dates are listed.
+        for (var date = DateFrom.Date; date <= DateTo.Date; date = date.AddDays(1))
+        {
+            if (checkedDays.Contains(date.DayOfWeek))
+                list.Add(date.ToString("yyyy-MM-dd"));
+        }
+
+        return list;
+    }
+
     // ── Guardar ───────────────────────────────────────────────────────────────
 
     [RelayCommand]
     public async Task SaveAsync()
     {
         // Without a valid preview the lists are rebuilt from the current settings before the
-        // emptiness check below.
-        if (!HasPreviewed) GeneratePreview();
+        // emptiness check below. The manual edits still apply, so removed entries do not return.
+        if (!HasPreviewed) RebuildPreview();
         if (PreviewDates.Count == 0 || PreviewHours.Count == 0 || Audios.Count == 0)
         {
             StatsText = "⚠ Nada que guardar. Genere la vista previa primero.";
@@ -368,11 +433,11 @@
 
     // ── Partial On... hooks ───────────────────────────────────────────────────
 
-    partial void OnDateFromChanged(DateTime value) => GeneratePreview();
-    partial void OnDateToChanged(DateTime value)   => GeneratePreview();
-    partial void OnStartHourTextChanged(string value) => GeneratePreview();
-    partial void OnIntervalMinutesChanged(int value)  => GeneratePreview();
-    partial void OnSlotCountChanged(int value)        => GeneratePreview();
+    partial void OnDateFromChanged(DateTime value) => RebuildPreview();
+    partial void OnDateToChanged(DateTime value)   => RebuildPreview();
+    partial void OnStartHourTextChanged(string value) => RebuildPreview();
+    partial void OnIntervalMinutesChanged(int value)  => RebuildPreview();
+    partial void OnSlotCountChanged(int value)        => RebuildPreview();
     /// <summary>
     /// IsModeRotacion is computed from IsModeBloque, so its bindings are notified here.
     /// </summary>
